Path resolution is only partly monitored: on .NET Framework just some of the MapPath calls are covered, and on .NET Core the GetFullPath overload taking a base path is not. Monitor these common variants too, observing only, so that resolved paths are recorded consistently.

Each ProtectHookMethodRule names its target by a full signature string that includes the parameter types, and the comment above the NetCore block says that each overload needs its own exact string. The "path-resolution" rule for HttpRequest.MapPath names only the overload taking (System.String,System.String,System.Boolean). An application that calls the one-argument Request.MapPath or Server.MapPath therefore uses a method that this signature does not name. The same reasoning applies on .NET Core to Path.GetFullPath with a path and a base path, because a rule for the one-argument form cannot stand for it.

I add one rule per missing signature and keep the existing "path-resolution" name, since these methods do the same job: they take a path as the first argument and return the resolved string. A looser match that ignores parameter types would go against how the signatures are written here. The two MapPath rules belong under NetFramework because their types live in System.Web. The two-argument GetFullPath does not exist on .NET Framework, so its rule belongs under NetCore. The comment above that block lists the types it covers, so it has to mention Path as well.

Take Request.MapPath("~/files/a.txt"). Today the HttpRequest signature in this block asks for three parameters, so it does not describe that call; with the new rule, the string ending in MapPath(System.String) does. Likewise, Path.GetFullPath("a.txt", "/srv/data") on .NET Core gets a rule whose parameter list is (System.String,System.String). All three new rules pass true for the monitor-only flag, so they should only observe and not block.

One overload may call another inside the framework, so a single resolution could be observed twice. That is probably harmless for monitor-only rules, but the code that handles "path-resolution" still has to be checked for it, and for any assumption about the number of arguments. A test should enumerate the set with only NetFramework true and expect both new MapPath signatures without the two-argument GetFullPath, then do the reverse with only NetCore true. It should also pin the rule name and the monitor-only flag of each new rule.

@@ -49,15 +49,34 @@
                     "System.String System.Web.HttpRequest.MapPath(System.String,System.String,System.Boolean)",
                     true);
 
+                // The one-argument forms, reached as Request.MapPath and Server.MapPath, need
+                // their own entries because the signature spells out the parameter types.
+                yield return new ProtectHookMethodRule(
+                    "path-resolution",
+                    "System.String System.Web.HttpRequest.MapPath(System.String)",
+                    true);
+
+                yield return new ProtectHookMethodRule(
+                    "path-resolution",
+                    "System.String System.Web.HttpServerUtility.MapPath(System.String)",
+                    true);
+
                 // A different rule type that takes only a name and a signature, with no
                 // monitor-only flag, for the six-parameter IsolatedStorageFileStream constructor.
                 yield return new ProtectSkipAnalysisViaScopeRule("SkipIsolatedStorageCtorProtect", "void System.IO.IsolatedStorage.IsolatedStorageFileStream..ctor(System.String,System.IO.FileMode,System.IO.FileAccess,System.IO.FileShare,System.Int32,System.IO.IsolatedStorage.IsolatedStorageFile)");
             }
 
-            // Lists File, FileInfo, FileStream and StreamReader entry points overload by overload,
-            // since each overload needs its own exact signature string.
+            // Lists Path, File, FileInfo, FileStream and StreamReader entry points overload by
+            // overload, since each overload needs its own exact signature string.
             if (_runtimeUtil.NetCore)
             {
+                // Monitor-only. The overload taking a base path does not exist on .NET Framework;
+                // the one-argument GetFullPath is yielded for every runtime after this block.
+                yield return new ProtectHookMethodRule(
+                    "path-resolution",
+                    "System.String System.IO.Path.GetFullPath(System.String,System.String)",
+                    true);
+
                 yield return new ProtectHookMethodRule(
                     "path-traversal",
                     "void System.IO.File.AppendAllText(System.String,System.String)",
